When an automatic run adds a Zero or a Displacement, or changes the peak list, and the refinement that follows ends with an interpreter error, the whole run is reported as failed and hands back the broken text. The inscription was sound just before that optional correction, so good work is lost. Such a correction should cost only itself: the run goes back to the text from before it, says so in the progress output, and carries on to a normal result. It should still fail, returning that earlier text, if the earlier text errors too.

The Zero step refines the text with the new entry and stores the outcome straight in `current`. If `Errors.Count` is above zero afterwards, it reports "Stopped" and returns a failed `GOSResult` with the message "Refinement failed after including Zero: " and the refined text. Displacement does the same with its own wording, and so does each pass over the peak list. In all three places an interpreter error after the correction ends the run.

That is harsh, because these are corrections the run chose to try. The caller's inscription did not contain them, and the run had a refined text in hand a moment earlier. The cause is small: `current` is overwritten before anybody looks at `Errors`, so by the time the error is noticed the usable text is no longer in any variable, and the only thing left to return is the broken one.

Take an inscription that has refined cleanly to text A, where A plus `Zero @0` refines to text B, and B leaves one interpreter error. Under the present lines `current` becomes B, the run stops, and the caller gets a failure carrying B. With the new lines B is held in `refinedWithZero`, `current` is still A, A is executed again, and if it is clean the run moves on to the Displacement check with A.

The peak list shows the loss even better. Suppose pass 1 removes two peaks and refines cleanly to text C, and pass 2 adds a peak whose refinement ends in an error. Today the run returns a failure with the pass 2 text, and C is gone although it was already accepted. After the change C remains `current`, the pass 2 outcome is discarded, and the review ends with the list that pass 1 produced.

My approach is to refine into a separate local and assign `current` only when `Errors` is empty. That makes the earlier text available without an additional copy variable, and it keeps the rule easy to read: `current` is always the last text that was accepted. On the clean path the same refinement call is made with the same arguments and its result is assigned as before, so a run without errors does not change.

Putting the old string back is not sufficient, however. `Errors` and the fit statistics belong to whatever the interpreter executed last, which at that point is the rejected text. Later steps read both, so the earlier text has to be executed with 'I' before anything else happens. This costs one evaluation, and only on the path that used to end the run.

The bookkeeping needs the same care. The deferred parameters in `problematic`, the correlation records and the indefinite-parameter records may all have been filled while the rejected text was being refined. The peak pass already clears all of these before it refines an altered list, so I clear the same set when going back. Some entries may date from the earlier good refinement, but dropping those is safer than keeping ones that describe a text no longer in use.

The three places need identical handling, so it goes in one private helper, `TryDropCorrectionAsync`, placed beside the other refinement methods. It reports the error, clears the records, executes the earlier text and answers whether that text is clean. The report comes first, since the execution replaces `Errors` and the reason for dropping the correction would otherwise be lost. It also calls `PublishCurrentState`, so that a live-preview listener is not left looking at the rejected text.

One alternative is to return a failure but attach the earlier text instead of the broken one. That would save the work, yet the caller would still see a failed run and would miss every later step because of a correction it never wrote. Another is to ignore the error and continue with the rejected text, which is worse, since the next step would start from something the interpreter refuses.

The helper can also find that the earlier text leaves an error. I do not expect this often, but correlation demotion can probably alter a text after its last evaluation, so I do not assume it away. In that case the existing "Stopped" report and failed result stay in use with their present prefixes. The returned text is then the earlier one, and the error quoted is the one it produced, so the two match. A caller that reads the text from such a failure will notice this.

For the peak list the loop must end after a dropped pass. The next pass would review the same text against the same merit, and would probably propose the same change and fail again. I therefore break out. `merit` needs no update there, as it was evaluated for the text that stays current. The comment above the loop says it ends early only when the review reports no change, so it has to mention the second reason too.

I limit this to the three corrections whose refinement is started directly here. The other optional stages hand over to their own methods, which probably weigh for themselves whether to keep a result, and changing their outcome deserves a separate look. Exceptions and cancellation are left alone as well: the helper catches nothing, so whatever the execution throws goes on to the handling already in place.

One thing still has to be checked: the log of parameters fixed during recovery may hold entries made while refining the dropped text. I leave it untouched, because it probably also holds entries from the good refinements, and wiping it would lose those. The review that uses it at the end should be confirmed to tolerate an entry that no longer matches the text. The `RunAsync` overload taking a step count passes false as its second option, probably the one that permits edits, so its callers should see no difference.

A test should use an inscription where the inserted Zero makes the interpreter fail, and check that the run succeeds, that the final text has no Zero entry, and that the progress lines contain the error. A similar case belongs to Displacement. For the peaks, a first pass that works followed by one that fails should keep the first pass's list and attempt no third. A last case should make the earlier text fail too and pin down the failed result with its existing prefix and the earlier text.

@@ -5,8 +5,9 @@
  * moves through the stages as `current`, and each stage returns the next string. The interpreter's
  * Chi2 and Errors are read after each ExecuteAsync or refinement. Instance records (deferred
  * parameters, correlation streaks, recoveryFixedLog, the live-preview callback) are cleared at set
- * points so one stage's bookkeeping does not leak into the next. Cancellation is rethrown, and any
- * other exception becomes a failed GOSResult.
+ * points so one stage's bookkeeping does not leak into the next. A Zero, Displacement or peak-list
+ * correction whose refinement leaves an interpreter error is dropped, and the run goes on from the
+ * text before it. Cancellation is rethrown, and any other exception becomes a failed GOSResult.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +85,7 @@
             PublishCurrentState(current);
             current = await RefineInscriptionAsync(current, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
             // Only the first interpreter error is reported. Unlike the later failure returns,
-            // which carry the edited text, this one returns the original input.
+            // which carry the text the run had reached, this one returns the original input.
             if (Errors.Count > 0) {
                 phaseTimer?.Report(TelcharMessage.Phase("Stopped", "interpreter error: " + Errors[0].ErrorToString(), verbose: true));
                 return new GOSResult(false, null, "Refinement failed: " + Errors[0].ErrorToString(), 0, original);
@@ -113,8 +114,14 @@
                             // starts without them.
                             problematic.Clear();
                             correlationDemoted.Clear(); correlationStreak.Clear(); correlationPersistent.Clear();
-                            current = await RefineInscriptionAsync(withZero, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
-                            if (Errors.Count > 0) {
+                            var refinedWithZero = await RefineInscriptionAsync(withZero, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
+                            // `current` still holds the text without the new entry, so a Zero the
+                            // interpreter cannot handle costs the correction and not the run.
+                            if (Errors.Count == 0) {
+                                current = refinedWithZero;
+                            } else if (!await TryDropCorrectionAsync(current, "Include", "including Zero", phaseTimer, cancellationToken).ConfigureAwait(false)) {
+                                // The text without the entry fails as well. Both the error and
+                                // the text returned here are those of that earlier text.
                                 phaseTimer?.Report(TelcharMessage.Phase("Stopped", "interpreter error after including Zero: " + Errors[0].ErrorToString(), verbose: true));
                                 return new GOSResult(false, null, "Refinement failed after including Zero: " + Errors[0].ErrorToString(), 0, current);
                             }
@@ -133,8 +140,14 @@
                         phaseTimer?.Report(TelcharMessage.Phase("Include", "including a Displacement in the Experimental paragraph, re-refining…"));
                         problematic.Clear();
                         correlationDemoted.Clear(); correlationStreak.Clear(); correlationPersistent.Clear();
-                        current = await RefineInscriptionAsync(withDisplacement, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
-                        if (Errors.Count > 0) {
+                        var refinedWithDisplacement = await RefineInscriptionAsync(withDisplacement, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
+                        // As with Zero, a Displacement that leaves an interpreter error is dropped
+                        // and the run continues from the text without it.
+                        if (Errors.Count == 0) {
+                            current = refinedWithDisplacement;
+                        } else if (!await TryDropCorrectionAsync(current, "Include", "including Displacement", phaseTimer, cancellationToken).ConfigureAwait(false)) {
+                            // The text without the entry fails as well, and it is the one
+                            // returned.
                             phaseTimer?.Report(TelcharMessage.Phase("Stopped", "interpreter error after including Displacement: " + Errors[0].ErrorToString(), verbose: true));
                             return new GOSResult(false, null, "Refinement failed after including Displacement: " + Errors[0].ErrorToString(), 0, current);
                         }
@@ -188,7 +201,8 @@
                 } else {
                     phaseTimer?.Report(TelcharMessage.Phase("Peaks", "reviewing the ReflectionXI list (drop ill-defined / add residual peaks)…"));
                     // At most three edit passes. The loop ends early on the first pass in which
-                    // ReviewPeakList reports no change.
+                    // ReviewPeakList reports no change, or whose edit had to be dropped because
+                    // it left an interpreter error.
                     for (var pass = 0; pass < 3; pass++) {
                         // Returns the edited text with the removed peaks (2θ, intensity,
                         // zero-based line) and the added peaks (2θ, intensity, new zero-based
@@ -219,12 +233,18 @@
                         indefiniteNoGainStreak.Clear();
                         correlationDemoted.Clear(); correlationStreak.Clear(); correlationPersistent.Clear();
                         // The edited text, not the previous current, is refined, and its result
-                        // becomes current for the next pass.
-                        current = await RefineInscriptionAsync(edited, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
+                        // becomes current for the next pass only when the interpreter accepts it.
+                        var refinedPeakList = await RefineInscriptionAsync(edited, maxSteps, phaseTimer, cancellationToken).ConfigureAwait(false);
                         if (Errors.Count > 0) {
-                            phaseTimer?.Report(TelcharMessage.Phase("Stopped", "interpreter error after peak-list edit: " + Errors[0].ErrorToString(), verbose: true));
-                            return new GOSResult(false, null, "Refinement failed after peak-list edit: " + Errors[0].ErrorToString(), 0, current);
+                            if (!await TryDropCorrectionAsync(current, "Peaks", "peak-list edit", phaseTimer, cancellationToken).ConfigureAwait(false)) {
+                                phaseTimer?.Report(TelcharMessage.Phase("Stopped", "interpreter error after peak-list edit: " + Errors[0].ErrorToString(), verbose: true));
+                                return new GOSResult(false, null, "Refinement failed after peak-list edit: " + Errors[0].ErrorToString(), 0, current);
+                            }
+                            // Another pass would review the same text against the same merit, so
+                            // the review ends here. `merit` already describes `current`.
+                            break;
                         }
+                        current = refinedPeakList;
                         // The next ReviewPeakList pass judges the peaks against this updated
                         // merit.
                         merit = EvaluateMerit();
@@ -453,6 +473,36 @@
         onParameterRefined(new TelcharLiveUpdate(inscription, interpreter.GetChartData().Snapshot()));
     }
 
+    /// <summary>
+    /// Drops a correction whose refinement left an interpreter error and puts the interpreter back
+    /// on the text from before it, which the caller keeps as its current text. Returns false when
+    /// that text leaves an interpreter error too; Errors then describes that text.
+    /// </summary>
+    private async Task<bool> TryDropCorrectionAsync(string before, string phase, string correction, IProgress<TelcharMessage> p, CancellationToken cancellationToken) {
+        // Reported first, because the execution below replaces the interpreter's errors.
+        p?.Report(TelcharMessage.Phase(
+            phase,
+            "interpreter error after " + correction + ": " + Errors[0].ErrorToString() + " — dropping it and going back to the text before it.",
+            verbose: true));
+        // These records may have been filled while the dropped text was refined, so none of them
+        // may reach the next stage.
+        problematic.Clear();
+        saturatedIndefiniteLines.Clear();
+        indefiniteBestReducedChi2.Clear();
+        indefiniteNoGainStreak.Clear();
+        correlationDemoted.Clear(); correlationStreak.Clear(); correlationPersistent.Clear();
+        // Later stages read Chi2, Errors and the merit statistics from the interpreter, so it has
+        // to be evaluated on the text that is kept.
+        await ExecuteAsync(before, 'I', cancellationToken).ConfigureAwait(false);
+        if (Errors.Count > 0) {
+            return false;
+        }
+
+        // The refinement has already shown the dropped text in the live preview.
+        PublishCurrentState(before);
+        return true;
+    }
+
     // Runs the release refinement loop, then re-runs it for deferred (problematic) parameters while the
     // previous step lowered the χ² enough, at most 20 passes.
     private async Task<string> RefineInscriptionAsync(string text, int maxSteps, IProgress<TelcharMessage> p, CancellationToken cancellationToken) {
